Changing the profile is a dead end when the server refuses it. If the pseudo is already taken, or the update fails for any other reason, the player sees nothing and cannot tell whether the change went through. Other screens get no signal for a profile change either, unlike password and email changes.

A refused update should tell the player why. When the pseudo is taken, the player should be able to enter another and have the same update sent again without refilling the form. Screens should be able to learn whether each attempt succeeded, including when the password check fails.

The gap sits at the end of the profile update. OnUserValidPassword sends its request with OnUserUpdated and OnUserUpdateFailure as the two outcomes, and OnUserUpdateFailure has an empty body. Whatever the server says on refusal is dropped: no popup, no log, no event. The player taps the button and the screen simply stays as it was, which looks the same as a slow network.

The success side is only slightly better. OnUserUpdated takes newAuthorization from its args and calls Login with it, so a screen can notice a fresh login, but nothing says that this login came from a profile change. PersonalInformations already subscribes to OnPasswordChanged and OnEmailChanged, so the program has a settled way of telling a screen how an account change went. The profile is the case that lacks it.

So the first half is an event of the same shape, OnUserInfosChanged, carrying a bool. I declare it right beside EmailChanged and raise it with the same null check the class uses for events. It has three sources: OnUserUpdated raises true, OnUserUpdateFailure raises false, and OnUserInvalidPassword raises false after its popup. The last matters because an attempt that stops at the password check is also finished, and a screen showing a waiting state needs to hear about it.

The second half is what the player sees. For an ordinary refusal, the message from ApiErrorCodes.GetMessageForResponse in an error popup is enough. A taken pseudo is different, because the remedy is obvious and small: type another one. A bare error message would send the player back to the form to enter everything again, password included, for one wrong field.

The class already has the tool for that. OnSuggestionsPopupCancelled builds a popup around the "UI/PseudoInputField" prefab and reads the text when the player validates. Its only tie to its present use is the prompt and the final call to EventManager.Instance.TriggerPseudoChosen. I move the popup building into OpenPseudoInputPopup, which takes the message and an Action<string>, and leave OnSuggestionsPopupCancelled as a short caller with its old prompt and its old trigger. The button label, the size of the field and the popup name stay in the shared part, so that path behaves as it does now.

I consider reusing TriggerPseudoChosen for the profile as well, and reject it. That event says only that a pseudo is chosen, and its listener is probably the registration form, which still has to be checked. Routing a profile retry through it could start the wrong flow. A callback handed directly to the popup keeps the two uses apart. For the same reason I do not show a list of clickable suggestions here: picking one probably leaves through that same event.

For the retry, the data is already at hand. The args that reach OnUserValidPassword hold the pseudo, the email and newAuthorization, and today they are passed on only to the success callback. Giving the same table to the failure callback lets AskForAnotherPseudo replace the "pseudo" entry and call OnUserValidPassword again. The password check is not repeated, which is right: the refusal concerned the pseudo, and the update was only sent once that step was over. OnUserValidPassword takes an APIResponse as its first parameter, so the retry hands it an empty one.

Take a player who asks for the pseudo "ana" when someone else holds it. Under the present lines the server refuses, OnUserUpdateFailure runs its empty body, and nothing appears. Under the new lines the popup reads "ana est déjà utilisé !", then on the next line "Choisis un autre pseudo :", and listeners receive false. If the player types "ana42" and validates, args["pseudo"] becomes "ana42" and the update goes out again with the same email. If the server accepts, OnUserUpdated logs in with newAuthorization and raises true.

Now take a wrong password. Today OnUserInvalidPassword shows "Mot de passe incorrect" and that is all. The popup keeps that text and its error style, and OnUserInfosChanged(false) follows it.

An empty entry in the retry popup needs a decision. Sending an empty pseudo makes no sense, and reopening the popup each time could trap a player who has changed their mind. I treat it as giving up: nothing is sent, and the profile stays as the server has it. Listeners have already received false for the refused attempt, so they are not left waiting. The event therefore describes attempts, not the whole dialogue: a refusal followed by a good second try gives false and then true, and the comment on the event says so.

Recognising the taken pseudo goes in IsPseudoAlreadyUsed, which parses the body and compares the error code with ApiErrorCodes.PseudoAlreadyUsed. A failure can come without any body, for instance when the connection drops, so an empty one counts as some other error and goes to the message popup. Whether the update route answers a duplicate with that same code is probable but still has to be confirmed against the server. If it uses another code, the player gets the plain message, which is still better than silence.

Timing on success deserves care. OnUserUpdated only starts the login, and the refreshed player arrives with its answer. When true is raised, CurrentPlayer may therefore still hold the old pseudo. I do not delay the event until the login ends, because the update itself has succeeded by then, and a failing login is a separate matter. The comment points listeners who need the new values to OnUserLoggedIn.

Tests should pin down each outcome: an accepted update raises true once; a refusal with another error code opens the message popup and raises false; a refusal with an empty body does the same without throwing. For the taken pseudo, a second request should carry the new pseudo and the same email, and its success should still log in with the original newAuthorization. An empty entry should send nothing.

One more check belongs to the shared popup: cancelling the suggestions must still open the "Choisis un pseudo :" prompt, and validating it must still call TriggerPseudoChosen with the typed text, even when that text is empty. The refusal of empty input lives in the profile's own callback precisely so that this older path is not altered.

@@ -102,6 +102,18 @@
 
     public static event EmailChanged OnEmailChanged;
 
+    /// <summary>
+    /// Outcome of one attempt to change the profile. A refused attempt raises false, and a later
+    /// retry with another pseudo raises its own outcome.
+    /// </summary>
+    public delegate void UserInfosChanged(bool success);
+
+    /// <summary>
+    /// Raised with true as soon as the server accepts the update. The refreshed player arrives
+    /// later, with OnUserLoggedIn.
+    /// </summary>
+    public static event UserInfosChanged OnUserInfosChanged;
+
     /************************/
     /**SINGLETON STUFF HERE**/
     /************************/
@@ -363,12 +375,26 @@
 	}
 
 	/// <summary>
+	/// Lets the player type a pseudo instead of taking a suggestion. The chosen pseudo leaves this
+	/// class through EventManager.TriggerPseudoChosen.
+	/// </summary>
+	private void OnSuggestionsPopupCancelled(Hashtable args){
+		//We show the pseudo editing popup :
+		OpenPseudoInputPopup(
+			TextManager._GetText("Choisis un pseudo :", "Popup permettant de choisir un pseudo"),
+			(pseudo) =>
+			{
+				EventManager.Instance.TriggerPseudoChosen(pseudo);
+			}
+		);
+	}
+
+	/// <summary>
 	/// Builds an input field from the Resources prefab "UI/PseudoInputField" and hands it to the
 	/// validation callback through validationArgs, so the typed text is read only when the player
-	/// validates. The chosen pseudo leaves this class through EventManager.TriggerPseudoChosen.
-	/// </summary>
-	private void OnSuggestionsPopupCancelled(Hashtable args){
-		//We show the pseudo editing popup :
+	/// validates. The text is given to onPseudoEntered as typed, even when it is empty.
+	/// </summary>
+	private void OpenPseudoInputPopup(string message, Action<string> onPseudoEntered){
 
 		Popup popup = Popup.GetNewPopup("EnterPseudo");
 
@@ -376,14 +402,12 @@
 		InputField pseudoField = pseudoGO.GetComponent<InputField>();
 
 		popup.InitWith(
-			TextManager._GetText("Choisis un pseudo :", "Popup permettant de choisir un pseudo"),
+			message,
 			new Popup.PopupCallbacks()
 			{
 				validationCallback = (arguments) =>
 				{
-					string pseudo = (arguments["pseudoField"] as InputField).text;
-
-					EventManager.Instance.TriggerPseudoChosen(pseudo);
+					onPseudoEntered((arguments["pseudoField"] as InputField).text);
 				},
 				validationArgs = new Hashtable().AddToTable("pseudoField",  pseudoField)
 			},
@@ -990,7 +1014,8 @@
     /// <summary>
     /// Sends PUT /user/{id} with pseudo and email, adding "account" only for email accounts so
     /// other types keep their login. It is authorized with the stored Auth, and the args pass
-    /// through so OnUserUpdated receives newAuthorization.
+    /// through so OnUserUpdated receives newAuthorization and OnUserUpdateFailure can send the
+    /// same update again with another pseudo.
     /// </summary>
     private void OnUserValidPassword(APIResponse r, Hashtable args){
         string pseudo = (string)args["pseudo"];
@@ -1015,7 +1040,8 @@
                 payload = form.data,
                 successCallback = OnUserUpdated,
                 successCallbackArgs = args,
-                failureCallback = OnUserUpdateFailure
+                failureCallback = OnUserUpdateFailure,
+                failureCallbackArgs = args
             }
         );
 
@@ -1031,18 +1057,89 @@
         popup.InitWith(TextManager._GetText("Mot de passe incorrect", "Popup erreur login"));
         popup.SetAsErrorPopup(true);
         popup.Open();
+
+        if (OnUserInfosChanged != null){
+            OnUserInfosChanged(false);
+        }
     }
 
     /// <summary>
     /// Logs in again with the new header. Login reuses it as is and, with no menuName or from,
-    /// opens "MainMenuOnline".
+    /// opens "MainMenuOnline". The success is raised once that login is sent, so currentPlayer may
+    /// still hold the old values at that moment.
     /// </summary>
     private void OnUserUpdated(APIResponse r, Hashtable args){
         string newAuthorization = (string)args["newAuthorization"];
 		LoginController.Instance.Login(new Hashtable{{"auth", newAuthorization}});
-    }
-
+
+        if (OnUserInfosChanged != null){
+            OnUserInfosChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// Tells a taken pseudo from any other error. A failure without a body, such as a lost
+    /// connection, counts as another error.
+    /// </summary>
+    private bool IsPseudoAlreadyUsed(APIResponse r){
+        if (string.IsNullOrEmpty(r.body)){
+            return false;
+        }
+
+        JSONNode json = JSON.Parse(r.body);
+        JsonError error = JSONParser.ParseJsonError(json["error"]);
+
+        return error != null && error.code == ApiErrorCodes.PseudoAlreadyUsed;
+    }
+
+    /// <summary>
+    /// Asks for a pseudo to replace the refused one, then sends the same profile update again with
+    /// it. The other values in args are kept, so the player does not fill the form a second time.
+    /// </summary>
+    private void AskForAnotherPseudo(Hashtable args){
+        string refusedPseudo = (string)args["pseudo"];
+
+        OpenPseudoInputPopup(
+            TextManager._GetTextWithParams(
+                "{0} est déjà utilisé !{1}Choisis un autre pseudo :",
+                "Popup de changement de pseudo, {1} est un retour à la ligne",
+                refusedPseudo, System.Environment.NewLine
+            ),
+            (pseudo) =>
+            {
+                // Validating an empty field gives up the change: nothing is sent.
+                if (string.IsNullOrEmpty(pseudo)){
+                    return;
+                }
+
+                args["pseudo"] = pseudo;
+
+                OnUserValidPassword(new APIResponse(), args);
+            }
+        );
+    }
+
+    /// <summary>
+    /// A taken pseudo opens an input popup from which the update can be sent again; any other error
+    /// shows the ApiErrorCodes message in an error popup. Both raise OnUserInfosChanged(false) for
+    /// the refused attempt.
+    /// </summary>
     private void OnUserUpdateFailure(APIResponse r, Hashtable args){
+        Debug.Log("User infos update failed");
+
+        if (IsPseudoAlreadyUsed(r)){
+            AskForAnotherPseudo(args);
+        }
+        else{
+            Popup popup = Popup.GetNewPopup("UserInfosUpdateFailure");
+            popup.InitWith(ApiErrorCodes.GetMessageForResponse(r.body));
+            popup.SetAsErrorPopup(true);
+            popup.Open();
+        }
+
+        if (OnUserInfosChanged != null){
+            OnUserInfosChanged(false);
+        }
     } 
 
 	/// <summary>
